The union tests check each contract mostly in one direction. Sorting is checked through one list order, and equality is delegated to one helper. Nothing confirms that a later value compares as greater when asked from its own side, that compare-to-zero lines up with Equals, or that equal values hash alike through both hash entry points. Null items are only checked for printing, and nobody checks that a supplied comparer leaves the case order alone. Sorted collections and hash sets depend on these contracts agreeing, so the tests should pin that agreement down for all three union types.

The three unions, OneOfThree, Union4 and U2, each get a test that builds one value per case and checks the case flags, tags, items and a sorted order printed through ToString. Equality is handed to Values.AssertSame, with one extra check that a different item is not equal. The ordering checks go through List.Sort, which only promises that the final order matches the expected strings. A CompareTo that gave the right sign one way and nonsense the other way could still produce a correct sorted list for those particular inputs, depending on how the sort happens to probe pairs.

The CasesWithEqualItemsDifferAndOrderByCaseAlone test compares pair[0] with pair[2] only as pair[0].CompareTo(pair[2]) < 0. It never asks pair[2] for its view, and never compares the two same-item rows, pair[0] and pair[1], for order at all. It only checks that they are unequal. The header says sorting goes by case first. For C1(9) against C2(9) that means C1(9) is strictly smaller, and that claim has no assertion behind it today.

Null items only appear in ItemsPrintInTheInvariantCultureAndNullAsEmpty, and only for ToString giving "". A union that crashed on Equals or GetHashCode with a null string item, or that treated two null items as different, would pass every test. The NaN test shows that Equals treats NaN as equal to NaN. Once Equals says true, GetHashCode must agree, and nothing checks that either.

AGivenComparerOrdersTheItems checks that Values.Reversed flips the item order within a case. It never checks the other half of the header's rule. If the comparer passed through IStructuralComparable also reached the case order, a C1 value could end up after a C3 value under a custom comparer. The union's sorting rule would then depend on the comparer, which contradicts "the case decides before the item".

I want one small vocabulary for these contracts rather than scattered asserts. I plan two private helpers at the bottom of the class. AssertOrderAgrees(smaller, larger) checks CompareTo < 0 from the smaller side and > 0 from the larger side. It also checks that Equals is false both ways and that IStructuralEquatable.Equals with LanguagePrimitives.GenericEqualityComparer is false. AssertEqualAgrees(left, right) checks Equals true both ways, structural Equals with the same comparer true, CompareTo zero both ways, equal GetHashCode, and that GetHashCode matches IStructuralEquatable.GetHashCode with GenericEqualityComparer. Both helpers take object, the same way the existing pair and NaN tests already pass values around. That lets a single helper serve all three generic unions without overloads.

The other design I considered was to put more asserts into Values.AssertSame. That helper lives elsewhere and probably serves other test classes too. Widening it would change what those tests check without them asking for it. Keeping the new helpers private here limits the sharper checks to the unions. The existing Values.AssertSame calls stay exactly as they are, because no check may be dropped.

In each of the three per-type tests, after the sorted-string assertion, I walk the sorted list and call AssertOrderAgrees on each adjacent pair. The expected lists are "7", "9", "a", "b", "1.5" for OneOfThree, "7", "a", "b", "-2", "1.5", "False", "True" for Union4, and "7", "9", "a", "b" for U2. No two entries are equal, so every neighbour must be strictly smaller. For example, Three.NewC2("b") against Three.NewC3(1.5) gives < 0 from the left today, and the reverse call must give > 0. Next to each existing Values.AssertSame I add an AssertEqualAgrees on the same pair. That ties the hash checks to the exact values the tests already treat as equal.

In the equal-items test I add AssertOrderAgrees(pair[0], pair[1]) and AssertOrderAgrees(pair[0], pair[2]) inside the loop and reword the row comment to match. Take the U2 row. U2<int, int>.NewC1(9) against NewC2(9) must now compare as less from the left and greater from the right, even though the items are equal. NewC1(9) against NewC2(1) must stay less from the left and greater from the right, even though the later item is smaller. The existing one-way asserts stay in place.

For null items I add a separate fact beside the printing test, since the printing test is about culture and ToString. Two null items in the same case go through AssertEqualAgrees for each union. That includes the hash check, which catches a GetHashCode that forgets to handle null. Then a null item against "a" in the same case must sort first from both sides. A null item in an earlier case against -1.0 in a later case must still sort first, because the case decides. OneOfThree with C1(null) against C2(null) shows that two nulls in different cases are unequal and ordered by case. The claim that null sorts before any string rests on the item comparison being ordinal with null first. That is how the generic comparison behind LanguagePrimitives treats strings, so I expect it to hold, but the first run of this fact is what confirms it.

The NaN test already asserts values[i].Equals(again[i]) is true and the structural comparer result is false. I add an assertion that values[i].GetHashCode() equals again[i].GetHashCode() and extend the comment to say why. I deliberately do not call AssertEqualAgrees there. CompareTo on NaN items follows its own rules, the structural Equals with GenericEqualityComparer is false by design, and the helper would contradict the test's own point.

In the comparer test I add three cross-case checks under reversed. Three.NewC1(5) against Three.NewC3(0.5) stays < 0. Four.NewC4(false) against Four.NewC1(3) stays > 0. Two.NewC1(9) against Two.NewC2("a") stays < 0. Today only same-case pairs are asked, such as Three.NewC1(1) against Three.NewC1(2), which gives > 0. The new lines show that the same comparer leaves case order as it is. I also add three equal-item checks that must give exactly 0, since negating an equal result still yields zero.

The header comment lists what the file covers, so I extend its last sentence. It now mentions null items in equality and ordering and the agreement of ordering, equality and hashing from both sides. It also says that a given comparer leaves the case order alone. Without that, the header would understate what the file checks.

None of this touches the union types or any shared helper. Values.AssertSame and Values.Reversed are used as before. Every existing assertion stays, and the new facts and helpers only add checks. The helpers cast to IComparable and IStructuralEquatable, which the file already does with System.Collections imported, so no new import is needed. One assumption is that GetHashCode() and IStructuralEquatable.GetHashCode with GenericEqualityComparer give the same number. That probably holds because the parameterless form usually delegates to the structural one with that comparer. If it ever fails, the failure itself is worth knowing, because code that hashes through both routes would disagree.

@@ -3,8 +3,9 @@
  * cover case flags, zero-based tags, item access through the nested case classes, sorting,
  * equality, hashing and printing. Sorting goes by case first and by item within a case, and
  * ToString prints the item alone. Further tests cover equal items in different cases, comparison
- * with null, culture-independent printing, null items, NaN equality and a comparer passed through
- * IStructuralComparable.
+ * with null, culture-independent printing, null items in printing, equality and ordering, NaN
+ * equality and a comparer passed through IStructuralComparable, which orders the items but leaves
+ * the case order alone. Ordering, equality and hashing are checked to agree from both sides.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,13 @@
             List<Three> values = new List<Three> { third, Three.NewC2("a"), second, Three.NewC1(9), first };
             values.Sort();
             Assert.Equal(new[] { "7", "9", "a", "b", "1.5" }, values.ConvertAll(v => v.ToString()));
+            for (int i = 1; i < values.Count; i++)
+            {
+                AssertOrderAgrees(values[i - 1], values[i]);
+            }
 
             Values.AssertSame(Three.NewC2("b"), second);
+            AssertEqualAgrees(Three.NewC2("b"), second);
             Assert.False(Three.NewC2("c").Equals(second));
         }
 
@@ -63,9 +69,15 @@
             List<Four> values = new List<Four> { c4, Four.NewC3(-2.0), c3, c2, Four.NewC4(false), Four.NewC2("a"), c1 };
             values.Sort();
             Assert.Equal(new[] { "7", "a", "b", "-2", "1.5", "False", "True" }, values.ConvertAll(v => v.ToString()));
+            for (int i = 1; i < values.Count; i++)
+            {
+                AssertOrderAgrees(values[i - 1], values[i]);
+            }
 
             Values.AssertSame(Four.NewC4(true), c4);
             Values.AssertSame(Four.NewC3(1.5), c3);
+            AssertEqualAgrees(Four.NewC4(true), c4);
+            AssertEqualAgrees(Four.NewC3(1.5), c3);
             Assert.False(Four.NewC1(8).Equals(c1));
         }
 
@@ -83,9 +95,15 @@
             List<Two> values = new List<Two> { c2, Two.NewC1(9), Two.NewC2("a"), c1 };
             values.Sort();
             Assert.Equal(new[] { "7", "9", "a", "b" }, values.ConvertAll(v => v.ToString()));
+            for (int i = 1; i < values.Count; i++)
+            {
+                AssertOrderAgrees(values[i - 1], values[i]);
+            }
 
             Values.AssertSame(Two.NewC2("b"), c2);
             Values.AssertSame(Two.NewC1(7), c1);
+            AssertEqualAgrees(Two.NewC2("b"), c2);
+            AssertEqualAgrees(Two.NewC1(7), c1);
             // Strings compare case-sensitively, so "B" differs from "b".
             Assert.False(Two.NewC2("B").Equals(c2));
         }
@@ -93,9 +111,9 @@
         [Fact]
         public void CasesWithEqualItemsDifferAndOrderByCaseAlone()
         {
-            // Each row holds two cases with the same item 9, which must be unequal. The third
-            // entry is a later case with the smaller item 1, which must still sort after the
-            // first.
+            // Each row holds two cases with the same item 9, which must be unequal, and the first
+            // must sort before the second. The third entry is a later case with the smaller item
+            // 1, which must still sort after the first. Each order must hold from both sides.
             object[][] pairs =
             {
                 new object[] { OneOfThree<int, int, int>.NewC1(9), OneOfThree<int, int, int>.NewC2(9), OneOfThree<int, int, int>.NewC3(1) },
@@ -109,6 +127,8 @@
                 Assert.True(((IComparable)pair[0]).CompareTo(pair[2]) < 0);
                 Assert.Equal(1, ((IComparable)pair[0]).CompareTo(null));
                 Assert.False(pair[0].Equals(null));
+                AssertOrderAgrees(pair[0], pair[1]);
+                AssertOrderAgrees(pair[0], pair[2]);
             }
         }
 
@@ -138,15 +158,39 @@
         }
 
         [Fact]
+        public void NullItemsEquateHashAlikeAndSortBeforeOtherItems()
+        {
+            // Two null items in the same case are equal, compare as zero and share a hash.
+            AssertEqualAgrees(OneOfThree<string, string, double>.NewC2(null), OneOfThree<string, string, double>.NewC2(null));
+            AssertEqualAgrees(Union4<string, string, string, double>.NewC3(null), Union4<string, string, string, double>.NewC3(null));
+            AssertEqualAgrees(U2<string, double>.NewC1(null), U2<string, double>.NewC1(null));
+
+            // Within a case a null item sorts before any string, but the case still decides
+            // first, so a null in an earlier case sorts before any item of a later case.
+            AssertOrderAgrees(OneOfThree<string, string, double>.NewC2(null), OneOfThree<string, string, double>.NewC2("a"));
+            AssertOrderAgrees(Union4<string, string, string, double>.NewC3(null), Union4<string, string, string, double>.NewC3("a"));
+            AssertOrderAgrees(U2<string, double>.NewC1(null), U2<string, double>.NewC1("a"));
+            AssertOrderAgrees(OneOfThree<string, string, double>.NewC2(null), OneOfThree<string, string, double>.NewC3(-1.0));
+            AssertOrderAgrees(Union4<string, string, string, double>.NewC3(null), Union4<string, string, string, double>.NewC4(-1.0));
+            AssertOrderAgrees(U2<string, double>.NewC1(null), U2<string, double>.NewC2(-1.0));
+
+            // Null items in two different cases are unequal and ordered by case.
+            AssertOrderAgrees(OneOfThree<string, string, double>.NewC1(null), OneOfThree<string, string, double>.NewC2(null));
+            AssertOrderAgrees(Union4<string, string, string, double>.NewC2(null), Union4<string, string, string, double>.NewC3(null));
+        }
+
+        [Fact]
         public void ANaNItemEqualsItselfOnlyUnderTheEquivalenceRelation()
         {
             object[] values = { OneOfThree<double, int, int>.NewC1(double.NaN), Union4<int, double, int, int>.NewC2(double.NaN), U2<int, double>.NewC2(double.NaN) };
             object[] again = { OneOfThree<double, int, int>.NewC1(double.NaN), Union4<int, double, int, int>.NewC2(double.NaN), U2<int, double>.NewC2(double.NaN) };
             for (int i = 0; i < values.Length; i++)
             {
-                // Equals treats NaN as equal to NaN. IStructuralEquatable with
-                // GenericEqualityComparer gives the IEEE result, where NaN equals nothing.
+                // Equals treats NaN as equal to NaN, so the two hashes must agree as well.
+                // IStructuralEquatable with GenericEqualityComparer gives the IEEE result, where
+                // NaN equals nothing.
                 Assert.True(values[i].Equals(again[i]));
+                Assert.Equal(values[i].GetHashCode(), again[i].GetHashCode());
                 Assert.False(((IStructuralEquatable)values[i]).Equals(again[i], LanguagePrimitives.GenericEqualityComparer));
             }
         }
@@ -160,6 +204,39 @@
             Assert.True(((IStructuralComparable)Three.NewC1(1)).CompareTo(Three.NewC1(2), reversed) > 0);
             Assert.True(((IStructuralComparable)Four.NewC2("a")).CompareTo(Four.NewC2("b"), reversed) > 0);
             Assert.True(((IStructuralComparable)Two.NewC1(1)).CompareTo(Two.NewC1(2), reversed) > 0);
+
+            // The comparer reaches only the items: the case still decides first and keeps its
+            // order, and equal items still compare as zero.
+            Assert.True(((IStructuralComparable)Three.NewC1(5)).CompareTo(Three.NewC3(0.5), reversed) < 0);
+            Assert.True(((IStructuralComparable)Four.NewC4(false)).CompareTo(Four.NewC1(3), reversed) > 0);
+            Assert.True(((IStructuralComparable)Two.NewC1(9)).CompareTo(Two.NewC2("a"), reversed) < 0);
+            Assert.Equal(0, ((IStructuralComparable)Three.NewC2("b")).CompareTo(Three.NewC2("b"), reversed));
+            Assert.Equal(0, ((IStructuralComparable)Four.NewC3(1.5)).CompareTo(Four.NewC3(1.5), reversed));
+            Assert.Equal(0, ((IStructuralComparable)Two.NewC2("b")).CompareTo(Two.NewC2("b"), reversed));
+        }
+
+        // Checks from both sides that smaller sorts strictly before larger and that the two are
+        // unequal, so ordering and equality cannot disagree.
+        private static void AssertOrderAgrees(object smaller, object larger)
+        {
+            Assert.True(((IComparable)smaller).CompareTo(larger) < 0);
+            Assert.True(((IComparable)larger).CompareTo(smaller) > 0);
+            Assert.False(smaller.Equals(larger));
+            Assert.False(larger.Equals(smaller));
+            Assert.False(((IStructuralEquatable)larger).Equals(smaller, LanguagePrimitives.GenericEqualityComparer));
+        }
+
+        // Checks from both sides that two separately built values are equal, compare as zero and
+        // hash alike, whether the hash is asked for directly or through IStructuralEquatable.
+        private static void AssertEqualAgrees(object left, object right)
+        {
+            Assert.True(left.Equals(right));
+            Assert.True(right.Equals(left));
+            Assert.True(((IStructuralEquatable)left).Equals(right, LanguagePrimitives.GenericEqualityComparer));
+            Assert.Equal(0, ((IComparable)left).CompareTo(right));
+            Assert.Equal(0, ((IComparable)right).CompareTo(left));
+            Assert.Equal(left.GetHashCode(), right.GetHashCode());
+            Assert.Equal(left.GetHashCode(), ((IStructuralEquatable)left).GetHashCode(LanguagePrimitives.GenericEqualityComparer));
         }
     }
 }
